Code that already holds the parts of a box shadow as component values has no direct way to make a box-shadow property from them. It has to build the shadow value itself first, or go through the entry meant for a parsed declaration. Make it possible to create the property straight from the parts of one shadow, either as an existing list or written inline. Later changes to the caller's list must not affect the property. Missing or empty parts should be reported as an argument mistake, not a CSS parse error. Existing ways of creating the property, and parsing, stay as they are.

BoxShadowProperty is a ParserList of BoxShadowValue, and it is created in a few distinct ways. One constructor takes a finished BoxShadowValue and hands it to the base together with PropertyType.BoxShadow. CreateDefault goes through that constructor with the value from BoxShadowValue.qyn(). Elsewhere in the program, a caller adds declarations by passing a source token and an array to another constructor, and also adds the result of CreateDefault. None of these suits code that has the pieces of a single shadow in hand and no declaration they came from.

Such code can work around the gap today by calling the BoxShadowValue constructor and wrapping the result. That leaves each caller to remember the rule that the comment in BuildValue spells out, namely that a value is only built from at least one component. BuildValue enforces it for the parser by throwing ParseException2 when source.Count is 0, but a caller that builds the value directly never passes through that check. The rule belongs next to the property, so that assembling a shadow in code is held to it as well.

I want two forms, because the program already uses both styles with this class: plain construction with new, and a static call such as CreateDefault. A constructor taking IList<ComponentValue> serves a caller that has gathered its parts in a list. A static FromComponents with a params array serves one that names the parts inline. The static method only forwards to the constructor, so there is a single path and a single set of checks behind both.

The new constructor chains to the existing one that takes a BoxShadowValue, through a private static helper, CreateShadow. Chaining keeps PropertyType.BoxShadow in the place where it is already passed, and means the result reaches the base exactly as a ready value does. The helper has to be static because it runs inside a constructor initializer, before the instance exists. That also rules out simply calling BuildValue from there, since it is an instance method.

Reusing BuildValue through a blank instance, the kind CreateEmpty returns, would be possible, but I don't like it. It would report an empty list with ParseException2 and the text from imy(), as if a stylesheet were malformed, when the fault is in the calling code. It would also lean on an instance that has no source and no value just to reach one method. An ArgumentNullException for a missing list and an ArgumentException for an empty one, both naming components, tell the caller what went wrong. The parser keeps its own exception, so anything that catches ParseException2 around parsing sees no difference.

Ownership of the list matters here. A caller that builds several shadows in a loop may well fill one list, create a property, clear the list and fill it again. I don't know whether BoxShadowValue reads its parts at once or keeps the list it is given, and that still has to be checked, so CreateShadow hands it a fresh List<ComponentValue>. The copy is short and makes the promise hold either way. It is shallow: the list is independent, while the component objects themselves are shared with the caller.

Take a caller with a list of four parts: two offsets, a blur and a colour. At present, passing that list alone to new BoxShadowProperty does not compile, because the only constructor with a single parameter wants a BoxShadowValue. With the new constructor the four parts are copied, one BoxShadowValue is built from the copy, and clearing the original list afterwards leaves those four in place. With a list of zero parts, the new constructor throws ArgumentException, while BuildValue given the same zero parts still throws ParseException2. FromComponents called with no arguments receives an empty array and so ends in the same ArgumentException.

Adding a one-argument overload raises the question of which constructor existing calls pick. CreateDefault passes the result of qyn(), which the present code already accepts as a BoxShadowValue, and that stays the better match over a list type. Calls with two arguments are not candidates for the new constructor at all. I leave the judgement of whether the parts make sense together, for example a colour with no offsets, to BoxShadowValue, which probably applies the same rules to parsed parts. The new entry covers one shadow only, and the comments say so, since a property with several layers needs more than a flat list of parts.

Tests should pin down that both forms give a property whose value matches one built by hand from the same parts, and that emptying the list after construction changes nothing. They should also check that null and empty input raise the two argument exceptions with components as the parameter name. One more case should keep BuildValue throwing ParseException2 on an empty list, so the two kinds of error do not drift together later. The comment there needs a small update as well, because it is no longer the only place in this class that guards the rule.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Property for &lt;box-shadow&gt;.
+/// Property for &lt;box-shadow&gt;. Besides parsed declarations and ready values, it can be
+/// created from the parts of one shadow assembled in code.
 /// </summary>
 internal class BoxShadowProperty : ParserList<BoxShadowValue>
 {
@@ -32,6 +34,17 @@
     }
 
     /// <summary>
+    /// Creates a new property instance from the parts of one shadow.
+    /// </summary>
+    /// <param name="components">
+    /// The parts of the shadow, in the order a declaration would list them.
+    /// </param>
+    internal BoxShadowProperty(IList<ComponentValue> components)
+        : this(CreateShadow(components))
+    {
+    }
+
+    /// <summary>
     /// Used only by CreateEmpty, which needs an instance with no source or value.
     /// </summary>
     private BoxShadowProperty()
@@ -51,6 +64,20 @@
     }
 
     /// <summary>
+    /// Creates a property that holds one shadow made of the given parts.
+    /// </summary>
+    /// <param name="components">
+    /// The parts of the shadow, in the order a declaration would list them.
+    /// </param>
+    /// <returns>
+    /// A new property instance.
+    /// </returns>
+    public static BoxShadowProperty FromComponents(params ComponentValue[] components)
+    {
+        return new BoxShadowProperty(components);
+    }
+
+    /// <summary>
     /// Instantiates a new property of this class and type.
     /// </summary>
     /// <returns>
@@ -64,6 +91,29 @@
     }
 
     /// <summary>
+    /// Builds one shadow from parts assembled in code.
+    /// </summary>
+    /// <param name="components">
+    /// The parts of the shadow.
+    /// </param>
+    /// <returns>
+    /// The new shadow value.
+    /// </returns>
+    private static BoxShadowValue CreateShadow(IList<ComponentValue> components)
+    {
+        if (components == null)
+        {
+            throw new ArgumentNullException("components");
+        }
+        if (components.Count == 0)
+        {
+            throw new ArgumentException("A box shadow needs at least one component.", "components");
+        }
+        // The caller owns the list and may reuse it, so the value gets its own copy.
+        return new BoxShadowValue(new List<ComponentValue>(components));
+    }
+
+    /// <summary>
     /// Converts a source to a CSS Value.
     /// </summary>
     /// <param name="source">
@@ -74,8 +124,8 @@
     /// </returns>
     internal override BoxShadowValue BuildValue(IList<ComponentValue> source)
     {
-        // An empty list of parts is rejected with a parse error here, so a value is only ever
-        // built from at least one component.
+        // An empty list of parts is rejected with a parse error here, and with an argument error
+        // in CreateShadow, so a value is only ever built from at least one component.
         if (source.Count == 0)
         {
             throw new ParseException2(imy());
